The countdown in the top corner looks the same at 150 seconds left as at 5 seconds left. Players get no hint that time is running out until the time-over dialog suddenly appears. A warning texture is already available to the script. The timer should change colour and show that graphic, blinking, during the last stretch of the countdown. The length of that window should be adjustable per level in the inspector, and it should be possible to switch the warning off. The normal yellow label should stay as it is outside the window, and nothing should change in any of the dialogs.

Today the countdown is drawn in showgui only while startTime is below timeDuration and there has been no crash. It uses the labels style, whose font size is set just before the GUI.Box call, and shows "Time : " followed by TimerFormat.FormatTime(Etimer). Start sets that style's text colour to yellow once. Nothing in the drawing block looks at how much time remains, so the label is identical from the first second to the last. The first sign of running out is the else branch setting timeOver, which freezes the game and opens the time-over dialog.

The fix belongs in that same block, because it is the only place the label is drawn. I add two inspector fields next to timeDuration. warningSeconds is the size of the window and defaults to 20. warningColor is the label colour inside the window and defaults to red. A private timerColor remembers the normal colour, and a private warningRect places the icon. timerColor is captured in Start right after the yellow assignment, not hard-coded, so the restore always matches whatever Start chose. The rectangle is built in Start next to timeframeRect and uses the same 800x480 reference scaling. The label box starts at 0.75 of the width, which is 600 on the reference layout, so an icon spanning 555 to 595 sits just left of it without overlap.

Deciding whether time is low needs care. The obvious input is Etimer, but OnGUI assigns Etimer only after showgui returns. On the very first GUI pass Etimer still holds its default of 0, which would count as inside any positive window and flash the warning for one frame at level start. So the new helper IsTimeRunningLow works from timeDuration minus startTime directly. That is the same formula Etimer uses, but showgui has already refreshed startTime by the time the timer block runs. The helper also returns false whenever warningSeconds is zero or less, which gives designers a plain way to disable the warning per level.

For example, with timeDuration 160 and warningSeconds 20, startTime 139 leaves 21 seconds, so the label stays yellow and no icon is drawn. At startTime 140 exactly 20 seconds remain, the comparison is inclusive, and the label turns red. Under the present lines both cases draw the same yellow label. At startTime 160 the block is skipped entirely, as it is today, and the else branch still sets timeOver.

The colour is written on every pass inside the block, in both directions, rather than only when entering the window. That matters because Resume in the pause dialog adds the paused time to timeDuration. If a pause pushes the remaining time back above the window, the next pass sees more than warningSeconds left and restores timerColor. A one-way switch would leave the label red. When the block is skipped the colour may stay red, but nothing draws with labels then, and the next level load runs Start again.

The icon blinks on even values of startTime, so it is visible for one whole second and hidden for the next. It is drawn only when gmstate is play. The completion branch earlier in showgui sets gmstate to nonplay before the timer block runs, so the icon never draws over the success dialog. The crash path takes the dialog over in the same way, while the pause path sets gmstate to nonplay only after the timer block, so the icon stops from the next pass, and a frozen blinking icon beside a pause frame would look broken. The label itself keeps its red colour while paused, which is a useful reminder.

I considered a second label style instead of mutating labels, but labels already carries the font, size and bold style set up in Start. Duplicating all of that to change one colour would be heavier than restoring the colour each pass. I also considered a ticking sound, but no suitable clip exists among the ones this class loads, and engine audio is already paused and resumed in several places. A sound would make those interactions harder to follow.

Nothing outside the drawing changes. timeOver, score, Etimer, the ad broadcasts and the dialogs all keep their current logic. The new fields are public with defaults, so existing scenes pick up a 20-second red warning without any setup. The test harness that builds the player from code also gets the defaults and needs no change. IsTimeRunningLow is public and virtual like the other helpers, so a subclass or test can query it.

A test should pin the boundaries. With timeDuration 160 and warningSeconds 20, IsTimeRunningLow should be false at startTime 139 and true at 140. With warningSeconds 0 it should be false at any startTime, including 159. With timeDuration increased by 30 after a resume at startTime 145, it should return false again until startTime reaches 170.

@@ -131,6 +131,17 @@
     /// Countdown length in seconds. Etimer and score are both timeDuration minus startTime.
     /// </summary>
     public double timeDuration = 160;
+    /// <summary>
+    /// Seconds left on the countdown at which the timer label switches to warningColor and the
+    /// warning texture starts to blink beside it. Zero or less turns the warning off.
+    /// </summary>
+    public int warningSeconds = 20;
+    /// <summary>
+    /// Timer label color used while the countdown is inside the warning window.
+    /// </summary>
+    public Color warningColor = Color.red;
+    private Color timerColor;
+    private Rect warningRect;
     public ConfigurableJoint myJoint;
     public GameObject leftBrakeLight;
     public GameObject rightBrakeLight;
@@ -207,6 +218,8 @@
         btnBrakeRect = new Rect(GetWidth(610), GetHeight(405), GetWidth(111), GetHeight(69));
         btnBrakeRect1 = new Rect(GetWidth(610), GetHeight(415), GetWidth(111), GetHeight(59));
         timeframeRect = new Rect(GetWidth(582), GetHeight(1), GetWidth(200), GetHeight(50));
+        // The warning icon sits just left of the timer label, which starts at 0.75 of the width.
+        warningRect = new Rect(GetWidth(555), GetHeight(8), GetWidth(40), GetHeight(40));
         GroupRect = new Rect(0, 0, GetWidth(800), GetHeight(480));
         DialogBoxRect = new Rect(Screen.width / 2 - 380, Screen.height / 2 - 250, 300, 300);
         CameraRect = new Rect(GetWidth(730), GetHeight(10), GetWidth(60), GetHeight(59));
@@ -214,6 +227,8 @@
         CameraViewChanged = false;
         cameraCurrentView = CameraAngles.Normal;
         labels.normal.textColor = Color.yellow;
+        // Remembered so the timer label can return to it after the warning window.
+        timerColor = labels.normal.textColor;
         // Font size scales with screen width from a 36-pixel size at 800 wide.
         labels.fontSize = GetWidth(36);
         labels.font = (Font)Resources.Load("28 Days Later_0");
@@ -502,6 +517,16 @@
         if (startTime < timeDuration && ! isCrashed)
         {
             labels.fontSize = TimerFormat.getFontSize(22);
+            // Inside the warning window the label turns warningColor and, during live play, the
+            // warning texture blinks beside it on even seconds. The color is set on every pass, so
+            // a resume that extends timeDuration past the window brings back the normal color.
+            bool runningLow = IsTimeRunningLow();
+            labels.normal.textColor = runningLow ? warningColor : timerColor;
+            if (runningLow && gmstate == gamestate.play && startTime % 2 == 0)
+            {
+                GUI.DrawTexture(warningRect, warningtexture);
+            }
+
             GUI.Box(new Rect(0.75f * w, 0.02f * h, 200, 40), "Time : " + TimerFormat.FormatTime(Etimer), labels);
         }
         else
@@ -851,6 +876,18 @@
         return (int)(Screen.width * ratio / 100);
     }
 
+    /// <summary>
+    /// True while warningSeconds or fewer seconds remain. For example, with timeDuration 160 and
+    /// warningSeconds 20, it turns true at startTime 140. The remaining time is taken from
+    /// startTime rather than Etimer, because Etimer is only refreshed after showgui returns. A
+    /// warningSeconds of zero or less disables the warning.
+    /// </summary>
+    public virtual bool IsTimeRunningLow()
+    {
+        int secondsLeft = (int)(timeDuration - startTime);
+        return warningSeconds > 0 && secondsLeft <= warningSeconds;
+    }
+
     public virtual void leadboltwall()
     {
     }
